A tab keeps artwork from an earlier item when setData is called on it again. If the first item carries "state_sprites" or "icon" and the next one leaves them out, the tab goes on showing the first item's sprite names under the second item's label. An item that names no sprites of its own should get the look the tab had before any item changed it, whatever the tab displayed previously. Tabs that are filled only once, and items that do supply these entries, should behave exactly as they do now.

setData treats "state_sprites" and "icon" as optional. When the entry is present, it is coerced to a string and assigned, to the ToggleButtonCtrl in one case and to Icon.spriteName in the other. When the entry is missing, nothing happens at all. That is right for a tab that has never been filled, because it still has whatever look it was built with, but it is wrong for a tab that an earlier item has already changed.

The cause is that both assignments overwrite the tab's own value and nothing remembers it. "Optional" should mean that the tab falls back to its own look, but in practice it means that the tab keeps whatever was there last. The label has no such problem, since its text is assigned on every call. The result is a mixed tab: the new caption beside the old picture. The class extends ScrollWidgetCtrl, so filling the same object more than once is probably an expected use, though how often the surrounding widgets do it still has to be checked.

Take a tab whose Icon starts out with the sprite name "icon_blank". The first item has label "Gifts" and icon "icon_star"; the second has label "News" and no icon. Under the present lines the first call sets "icon_star", and the second call skips the icon branch, so "News" appears with "icon_star". Under the new lines the first call sets "icon_blank" aside before assigning "icon_star", and the second call puts "icon_blank" back. The sprite names for the toggle states follow the same course: a string "a" on the tab, replaced by "b" from one item, is "a" again when the next item has no "state_sprites".

The simplest alternative is to assign null or an empty name when the entry is missing. I reject it because it changes tabs that are filled only once: one with an icon of its own would lose it the moment an item without "icon" arrived. It would also touch Icon on tabs that may have no sprite assigned there, where today the missing entry means Icon is never used. The value to return to is the tab's own, so it has to be read from the tab.

I could read both values up front, in an Awake or at the start of the first setData. That again touches Icon unconditionally, and an Awake here might interfere with one in the base class. Reading the value at the moment an item is about to replace it is narrower. A flag per entry records that a replacement is in force, and only then does the missing entry lead to a restore. Since the flag can only be set after Icon has been used successfully, the restoring branch never meets a missing Icon that the present code would have tolerated.

The flags also handle a run of items. If three items in a row bring icons, only the first finds the flag unset, so the second and third cannot record an earlier item's icon as the tab's own. A restore clears the flag, so a later replacement reads the current value afresh. I use a flag rather than testing the saved string against null, because the tab's own value could itself be null and would then never be put back. The saving comes after the coercion, so an entry that cannot be coerced leaves the remembered state alone.

Order matters for the state sprites. The existing comment explains that they are assigned before setState so that the chosen state already uses the right names. The restore has to sit in the same position for the same reason, and I reword the comment to cover both cases. The toggle component is now needed in both branches, so its lookup moves just ahead of the condition. One point to check is that setState applies the names again when the state number is the same as before; if it does not, that belongs in ToggleButtonCtrl, and it would already affect items that bring their own sprites.

Nothing changes for callers. TabsWidgetCtrl compares the "id" entries it gets through getData and calls setSelected, and neither depends on the remembered values. The item hash is only read, so no defaults leak into the data. The width still comes from the label's width plus 60.

A test should fill one tab twice, first with both entries and then with neither, and expect the tab's initial sprite names back. It should also fill it with two different icons before the bare item, to pin down that the initial name returns and not the first icon. A last case should fill a fresh tab without an Icon from an item lacking "icon" and expect no exception.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One tab button driven by the hash under "item". setData applies the optional "state_sprites",
 /// turns the "selected" flag into ToggleButtonCtrl state 1 or 0, and sets the "label" text and the
-/// optional "icon" sprite. It then sizes the tab from the label. Clicks go to the parent
+/// optional "icon" sprite. An item without "state_sprites" or "icon" gets the tab's own value
+/// back if an earlier item replaced it. It then sizes the tab from the label. Clicks go to the parent
 /// TabsWidgetCtrl; setSelected changes the state, and getData returns the item hash.
 /// </summary>
 [System.Serializable]
@@ -12,20 +13,39 @@
 
     private System.Collections.Hashtable _data;
 
+    // The tab's own values, set aside while an item's "state_sprites" or "icon" replaces them.
+    // Each saved value only counts while its flag is true; it may itself be null.
+    private string _default_state_sprites;
+    private bool _state_sprites_replaced;
+    private string _default_icon;
+    private bool _icon_replaced;
+
     public virtual void setData(object data)
     {
         _data = data as System.Collections.Hashtable;
         var item_raw = _data["item"];
         if (!(item_raw is System.Collections.Hashtable)) item_raw = Boo.Lang.Runtime.RuntimeServices.Coerce(item_raw, typeof(System.Collections.Hashtable));
         var item = (System.Collections.Hashtable)item_raw;
-        // state_sprites is assigned before setState below, so the chosen state already uses this
-        // tab's own sprite names.
+        // state_sprites is assigned or put back before setState below, so the chosen state already
+        // uses the sprite names that go with this item.
+        var toggle_ctrl = (ToggleButtonCtrl)GetComponent(typeof(ToggleButtonCtrl));
         if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(item["state_sprites"], null)))
         {
-            var toggle_ctrl = (ToggleButtonCtrl)GetComponent(typeof(ToggleButtonCtrl));
             var state_sprites = item["state_sprites"];
             if (!(state_sprites is string)) state_sprites = Boo.Lang.Runtime.RuntimeServices.Coerce(state_sprites, typeof(string));
+            // Only the first replacement sees the tab's own value; later ones see another item's.
+            if (!_state_sprites_replaced)
+            {
+                _default_state_sprites = toggle_ctrl.state_sprites;
+                _state_sprites_replaced = true;
+            }
+
             toggle_ctrl.state_sprites = (string)state_sprites;
+        }
+        else if (_state_sprites_replaced)
+        {
+            toggle_ctrl.state_sprites = _default_state_sprites;
+            _state_sprites_replaced = false;
         }
 
         // Only a value equal to true selects the tab; a missing entry gives state 0.
@@ -47,7 +67,20 @@
         {
             var item_icon_raw = item["icon"];
             if (!(item_icon_raw is string)) item_icon_raw = Boo.Lang.Runtime.RuntimeServices.Coerce(item_icon_raw, typeof(string));
+            if (!_icon_replaced)
+            {
+                _default_icon = Icon.spriteName;
+                _icon_replaced = true;
+            }
+
             Icon.spriteName = (string)item_icon_raw;
+        }
+        else if (_icon_replaced)
+        {
+            // Icon is only touched here after an earlier item has used it, so a tab without an
+            // Icon still accepts items that have no "icon".
+            Icon.spriteName = _default_icon;
+            _icon_replaced = false;
         }
 
         ((UIWidget)GetComponent(typeof(UIWidget))).width = ((UILabel)Label.GetComponent(typeof(UILabel))).width + 60;
